Rounding in MathUtil only works while the value multiplied by its scale fits in an Int64. Beyond that, about 9.2E18, the decimal version throws an OverflowException and the double version silently returns a meaningless number, although both types hold such values comfortably. At nine digits, anything above roughly nine billion is enough to hit this.

Decimal rounding should work for any product a decimal can hold. A double whose scaled value has no fraction left, or is not a number, should come back unchanged in every mode. Ordinary decimal and double results, including the existing tolerance, must stay the same.

The limit is written down in the summaries themselves: the double overload of roundByScale says that every non-even mode truncates through Int64, and the decimal overload says it has the same range limit on x * scale. Int64 is used here only as a way to drop a fraction. Nothing about rounding needs a 64-bit integer, so the limit comes from the tool chosen and not from the problem.

The range is easier to reach than it looks, because the bound applies to the product and not to the value. Int64 ends a little above 9.22E18. With a scale of 1000000000, which is nine digits, any value above about 9.22 billion is out. Large notional amounts in low-value currencies can get there, and this class serves both prices and display amounts.

The two types fail differently. Converting a decimal outside the range to Int64 always throws an OverflowException, so the caller at least finds out. Converting such a double in an unchecked context, which is probably how this is built, gives an unspecified value, which is then divided by the scale and returned as if it were a rounded number. The second failure is worse, since nothing marks the result as wrong.

For decimal the natural replacement is decimal.Truncate, which drops the fraction toward zero just as the cast does and has no Int64 bound. I could swap it in for each cast and leave the sums alone, but that leaves a subtler trap. Half-up adds 0.500000001 to the product before truncating. When the product already uses nearly all of the 28 to 29 digits a decimal has, the sum cannot hold that fraction and is itself rounded, which can push a whole number up by one.

So I prefer to split the product once into a whole part and the size of its remainder, then decide by comparing the remainder. Each mode becomes one comparison: down steps away from zero at 1 minus the tolerance, half-down above exactly 0.5, up at the tolerance, and half-up at 0.5 minus the tolerance. A product with no fraction has a remainder of 0 and never steps, however large it is.

These comparisons are the present sums rearranged. Adding the tolerance and truncating reaches the next integer exactly when the remainder plus the tolerance is at least 1, and the same algebra covers the others. Half-down already branches on the remainder being at most 0.50, and its other branch always steps, because more than a half plus another half passes 1. Within today's range decimal has enough digits for those sums, so the results agree.

Take 12345678901.1234567895 with a scale of 1000000000 and half-up. The product is 12345678901123456789.5, about 1.23E19, and the present cast throws. With the split, the whole part is 12345678901123456789 and the remainder is 0.5, which is at least 0.499999999, so the whole part steps to 12345678901123456790 and the result is 12345678901.12345679.

An ordinary negative value shows that nothing moves. For -1.235 at scale 100, half-up now computes -123.5 minus 0.500000001, which is -124.000000001, truncates to -124 and returns -1.24. The new path gets a whole part of -123 and a remainder of 0.5, steps by the sign to -124, and returns -1.24 too. The tolerance survives as well: 1.2299999999999 rounded down at scale 100 gives 1.23 both ways, because a remainder of 0.99999999999 is above 0.999999999.

Double needs a different treatment. There the tolerance has to be added to the product, as the comment on MIN_DOUBLE describes, because the addition is itself rounded to the nearest double. For products in the millions, one step between neighbouring doubles is close to 1E-9, and the addition can land on the intended integer where an exact comparison against the remainder would just miss it. Rewriting the double modes in the decimal style could therefore change everyday results, so I leave their arithmetic alone.

What double offers instead is a clean cut-off. From 2 to the power 52, which is 4503599627370496, a double has no fractional bits, so a product of that size is already whole and any adjustment can only disturb it. Returning x at that point is the honest answer, and below it the Int64 cast is always safe. For 1E17 at scale 1000 the product is 1E20, which overflows the cast today, and the new answer is 1E17.

I write the check as not below the limit, so that NaN, for which every comparison is false, also comes back as itself, as does infinity. The check sits ahead of the mode switch and applies to every mode. One visible consequence is that products between 4503599627370496 and the Int64 limit now return x itself, where multiplying, adjusting and dividing back could leave a slightly different number. That is the behaviour wanted, but it does change results in that band.

Some details on the decimal side need care. The product must not be computed before the switch, because a mode that returns x untouched would then start overflowing on huge inputs, so each case does its own split. Up keeps returning x itself when x is already a multiple of the step, which preserves trailing zeros such as those in 1.2300. Truncating -0.3 may leave a negative zero, which the Int64 round trip never produced, so zero is normalised before the division. The division still runs for zero, so a zero scale still throws as it does now.

A limit remains, and the summaries should say so: x * scale has to fit in a decimal, about 7.9E28. Going past that would mean rounding the integer and fractional parts of x separately, which only works for whole-number scales, while roundByScale accepts any scale. I do not think that complexity is justified. No signature changes, so callers that round prices to a spot precision with modes 2 and 3, or display amounts with mode 1, are unaffected in form.

Tests already cover rounding to two digits across modes, and they should pass untouched. I would add the 12345678901.1234567895 case in half-up and down with both signs, a decimal just on each side of the tolerance in down, up and half-up, and an exact half in half-down. For double I would pin 1E17 at three digits, 4503599627370497 at zero digits, which must come back exactly, and NaN. A small negative decimal such as -0.001 rounded down to two digits should give a plain zero.

@@ -34,10 +34,17 @@
         /// </summary>
         private static int MAX_POW10 = 9;
         /// <summary>
-        /// Added or subtracted before each Int64 cast in roundByScale so that a product such as
-        /// 2.675 * 100, stored as 267.49999..., still lands on the intended integer.
+        /// Tolerance in roundByScale, so that a product such as 2.675 * 100, stored as
+        /// 267.49999..., still lands on the intended integer. The double overload adds or
+        /// subtracts it before each Int64 cast, the decimal overload applies it to the remainder
+        /// that it compares.
         /// </summary>
         private static double MIN_DOUBLE = 1E-9;
+        /// <summary>
+        /// 2 to the power 52. A double of this size or more has no fractional bits, so there is
+        /// nothing left to round. It also lies well inside the Int64 range.
+        /// </summary>
+        private const double DOUBLE_WHOLE_LIMIT = 4503599627370496.0;
 
         // Rounding modes
         private const int ROUND_UP = 0;
@@ -164,7 +171,8 @@
 
         /// <summary>
         /// The scale is taken from the double table, so decimal rounding here inherits that table's
-        /// range and values.
+        /// range and values. The scaled value has to fit in a decimal, otherwise an
+        /// OverflowException is thrown.
         /// </summary>
         public static decimal round(decimal x, int precision, int roundingMode)
         {
@@ -172,11 +180,16 @@
         }
 
         /// <summary>
-        /// Every non-even mode truncates through Int64, so x * scale must stay within the Int64
-        /// range. ROUND_UNNECESSARY and unknown modes return x unchanged.
+        /// Every non-even mode truncates through Int64. When x * scale is too large to have a
+        /// fraction, or is not a number, x is returned unchanged in every mode, so the cast never
+        /// leaves the Int64 range. ROUND_UNNECESSARY and unknown modes return x unchanged.
         /// </summary>
         public static double roundByScale(double x, double scale, int roundingMode)
         {
+            // Written as "not below" so that NaN, which fails every comparison, is caught too.
+            if (!(Math.Abs(x * scale) < DOUBLE_WHOLE_LIMIT))
+                return x;
+
             int sign = (x < 0 ? -1 : 1);
 
             double remPart;
@@ -234,13 +247,17 @@
         }
 
         /// <summary>
-        /// This mirrors the double overload step for step, with the same Int64 range limit on x *
-        /// scale.
+        /// The modes mean the same as in the double overload, but the work stays in decimal: x *
+        /// scale is split into a whole part and a remainder, and the mode decides from the
+        /// remainder whether to step away from zero. Only a product outside the decimal range
+        /// overflows.
         /// </summary>
         public static decimal roundByScale(decimal x, decimal scale, int roundingMode)
         {
             int sign = (x < 0 ? -1 : 1);
 
+            decimal tolerance = (decimal)MIN_DOUBLE;
+            decimal whole;
             decimal remPart;
 
             switch (roundingMode)
@@ -254,24 +271,28 @@
                     else return roundByScale(x, scale, ROUND_UP);
 
                 case ROUND_DOWN:         // down rounding mode
-                    return (Int64)(x * scale + sign * (decimal)MIN_DOUBLE) / scale;
+                    // A remainder within the tolerance of the next integer counts as that integer.
+                    remPart = splitScaled(x, scale, out whole);
+                    return joinScaled(whole, remPart >= 1 - tolerance, sign, scale);
 
                 case ROUND_HALF_DOWN:                  // round half down, for example the round of 5.5 is 5
-                    remPart = Math.Abs(x * scale - (Int64)(x * scale));
-                    if (remPart <= (decimal)0.50)
-                        return (Int64)(x * scale + sign * (decimal)MIN_DOUBLE) / scale;
-                    else
-                        return (Int64)(x * scale + ((decimal)0.5 + (decimal)MIN_DOUBLE) * sign) / scale;
+                    // An exact half stays, so the comparison is strict and has no tolerance.
+                    remPart = splitScaled(x, scale, out whole);
+                    return joinScaled(whole, remPart > 0.5m, sign, scale);
 
                 case ROUND_UP:                               // up rounding mode
-                    if ((Int64)(x * scale) / scale == x)
+                    // An exact multiple of the step is returned as it came, and a remainder below
+                    // the tolerance is dropped.
+                    remPart = splitScaled(x, scale, out whole);
+                    if (whole / scale == x)
                         return x;
                     else
-                        return (Int64)(x * scale + sign * (1 - (decimal)MIN_DOUBLE)) / scale;
+                        return joinScaled(whole, remPart >= tolerance, sign, scale);
 
 
                 case ROUND_HALF_UP:                    // round half up, for example the round of 5.5 is 6
-                    return (Int64)(x * scale + ((decimal)0.5 + (decimal)MIN_DOUBLE) * sign) / scale;
+                    remPart = splitScaled(x, scale, out whole);
+                    return joinScaled(whole, remPart >= 0.5m - tolerance, sign, scale);
 
 
                 case ROUND_HALF_EVEN:              // half even rounding mode
@@ -285,6 +306,30 @@
                 default:
                     return x;
             }
+        }
+
+        /// <summary>
+        /// Splits x * scale into its whole part, truncated toward zero, and the size of the
+        /// remainder, which is never negative and always below 1. For example, -1.235 at scale 100
+        /// gives a whole part of -123 and returns 0.5.
+        /// </summary>
+        private static decimal splitScaled(decimal x, decimal scale, out decimal whole)
+        {
+            decimal scaled = x * scale;
+            whole = decimal.Truncate(scaled);
+            return Math.Abs(scaled - whole);
+        }
+
+        /// <summary>
+        /// Steps the whole part one away from zero if asked to, and divides the scale back out.
+        /// </summary>
+        private static decimal joinScaled(decimal whole, bool awayFromZero, int sign, decimal scale)
+        {
+            if (awayFromZero)
+                whole += sign;
+
+            // Truncating a value such as -0.3 can leave a negative zero, so zero is normalised.
+            return (whole == 0 ? 0 : whole) / scale;
         }
 
         /// <summary>
